The owned-navigation mappings for user custom fields and metrics always write the same literal column names. An entity that owns two such objects and keeps both in its own table therefore points both at the same columns, and the only way out is to rename every slot by hand. Let a caller tell these owned mappings apart by giving each its own column prefix. Calls that give no prefix must keep exactly the column names they get today, since existing tables depend on them. The standalone entity mappings and the single-value custom field mapping stay as they are.

The owned overload of UserCustomFields ties thirty numbered slots to literal column names: Numeric1 goes to CustomNumericValue1, String1 to CustomStringValue1, Date1 to CustomDateValue1, and so on up to ten of each kind. The owned overload of MetricFields does the same for five strings, ten numerics and five dates under names that start with Metric. Nothing in either method depends on who the owner is or which navigation is being configured.

That is fine while an owner has one such object. It stops working when an owner has two navigations of the same kind and both live in the owner's table. The summary on UserCustomFields already admits this: two such navigations would map onto the same columns. The limitation is known and written down, but the method gives a caller no means of avoiding it.

Take an owner with two navigations derived from UserCustomField, both configured through this method. Numeric3 of the first asks for CustomNumericValue3, and Numeric3 of the second asks for CustomNumericValue3 as well. EF Core probably either refuses the model when the two properties are incompatible or lets them share the column, and I would want to check which one applies in the version in use. Neither result is what the caller wants, which is two separate stored values.

EF Core normally gives an owned type's columns names that include the navigation, which would keep the two apart. The explicit HasColumnName calls here override that default, so the clash comes from this code and not from the framework. That makes these methods the right place to solve it.

There is a workaround today. The header says that a later HasColumnName for the same property replaces the name set here, so a caller can run the group and then rename all the slots. For user custom fields that means thirty further statements for the second navigation, and twenty for metrics. That repeats precisely the list these methods exist to hold in one place, and a forgotten slot would quietly stay on the shared column.

I give both owned overloads an optional columnPrefix parameter and put it in front of each literal name. With "Previous" as the prefix, Numeric3 of a user custom field maps to PreviousCustomNumericValue3 and Date10 maps to PreviousCustomDateValue10. With "Target", Numeric1 of a metric maps to TargetMetricNumericValue1. The first navigation can stay without a prefix and the second can take one, so an owner that already has one set of columns can gain another without renaming the old set.

The default is null, and joining null to a string in C# yields just the other string. A call without a prefix therefore still asks for CustomNumericValue3 for Numeric3 and MetricDateValue5 for Date5. This matters most, because the names are a stored format: a different name would make EF Core look for a column that the table does not have. I know that the resource mapping calls MappingHelpers.UserCustomFields(t) with one argument, and that call still compiles and gets the same names.

I considered looping over slot numbers and building both the property name and the column name from strings, which would be much shorter. It would give up the lambdas, though, and with them the compiler's check that Numeric7 really exists on the type. A renamed property would then fail only when the model is built. Keeping one statement per slot is longer, but it matches the style already here and keeps a search for a property name useful.

Another option is to derive the prefix from the navigation name automatically. That would change the columns of every present caller, which is not acceptable, and it would tie stored names to a C# property name. An explicit prefix leaves the choice to the person who knows the table. I use it exactly as given, with no separator inserted, so a caller who wants an underscore writes it into the prefix.

The entity overloads do not need this. A standalone entity maps one set of slots, so the clash between two navigations does not arise there. Their summaries do speak of the same mappings and the same twenty column names, which is now true only when the owned side gets no prefix, so I reword them to say so. The header also claims that the overloads have identical bodies and that there is no per-owner prefix, and both statements have to go. The single-value CustomField group keeps its fixed names, because the need I am meeting is for the numbered sets.

The Metric summary argues that its columns cannot clash with the user field columns in one table. That still holds with prefixes, because the whole plain name remains at the end of the column name. A name ending in MetricNumericValue1 can never equal one ending in CustomNumericValue1, whatever stands in front of each. An owner can therefore use the same prefix for a metric and for a user custom field without trouble.

Some misuse remains possible. Two navigations of the same kind given the same prefix clash just as two without one do, and on a database that compares column names without regard to case, "Target" and "target" count as the same prefix. A very long prefix may run into the database's limit on identifier length. I do not check for any of this, since these methods see one navigation at a time and do not know the provider's rules. The summaries say that the values must differ.

There is one compatibility point to check. An optional parameter does not matter to an ordinary call, but it does to code that passes the method itself as a delegate taking a single builder, because such a conversion ignores defaults. The call I know of is an ordinary one, so I expect no problem, but a search for the two method names is worthwhile. Giving a prefix to a navigation that already has stored columns also renames those columns in the model, so that would need a migration.

A test should build a small model in which one owner has two user custom field navigations in its table, one without a prefix and one with "Previous", and read the column names back from the model. It should pin all thirty plain names for the first and the same thirty behind the prefix for the second, since a slot missed in the list is the likeliest mistake. The same test for metrics should cover its twenty names. A further case with a metric and a user custom field under one prefix would confirm that the two sets stay apart.

@@ -1,9 +1,10 @@
 /*
  * Maps fixed sets of numbered properties on user custom field, metric and base custom field types
  * to fixed database column names through EF Core fluent configuration. Each group has two
- * overloads with identical bodies: one for a type configured as an owned navigation of another
- * entity, and one for a type configured as an entity in its own right. The column names are
- * literal strings with no per-owner prefix, so every entity that calls the same group gets the
+ * overloads that give the same names by default: one for a type configured as an owned navigation
+ * of another entity, and one for a type configured as an entity in its own right. The owned
+ * overloads for user custom fields and metrics also take an optional column prefix, so that one
+ * table can hold several of them. Without a prefix, every entity that calls the same group gets the
  * same column names. Calls belong in model configuration, and a later HasColumnName for the same
  * property replaces the name set here.
  */
@@ -21,16 +22,64 @@
     {
         /// <summary>
         /// Called inside an owned-navigation configuration, where TEntity is the owner and
-        /// TDependentEntity is the owned type derived from UserCustomField. The names are fixed, so
-        /// two such navigations stored in the owner's table would map onto the same columns.
-        /// </summary>
-        public static void UserCustomFields<TEntity, TDependentEntity>(this OwnedNavigationBuilder<TEntity, TDependentEntity> builder)
+        /// TDependentEntity is the owned type derived from UserCustomField. columnPrefix is put in
+        /// front of every column name as given, with no separator. Two such navigations stored in
+        /// the owner's table need different prefixes, or they would map onto the same columns.
+        /// </summary>
+        public static void UserCustomFields<TEntity, TDependentEntity>(this OwnedNavigationBuilder<TEntity, TDependentEntity> builder, string columnPrefix = null)
             where TEntity : class
             where TDependentEntity : UserCustomField
         {
-            // Slot N of each kind goes to a column ending in N. For example, Numeric3 becomes
+            // Slot N of each kind goes to a column ending in N. With no prefix, Numeric3 becomes
             // CustomNumericValue3 and Numeric10 becomes CustomNumericValue10. There are ten
             // numeric, ten string and ten date slots.
+            builder.Property(c => c.Numeric1).HasColumnName(columnPrefix + "CustomNumericValue1");
+            builder.Property(c => c.Numeric2).HasColumnName(columnPrefix + "CustomNumericValue2");
+            builder.Property(c => c.Numeric3).HasColumnName(columnPrefix + "CustomNumericValue3");
+            builder.Property(c => c.Numeric4).HasColumnName(columnPrefix + "CustomNumericValue4");
+            builder.Property(c => c.Numeric5).HasColumnName(columnPrefix + "CustomNumericValue5");
+            builder.Property(c => c.Numeric6).HasColumnName(columnPrefix + "CustomNumericValue6");
+            builder.Property(c => c.Numeric7).HasColumnName(columnPrefix + "CustomNumericValue7");
+            builder.Property(c => c.Numeric8).HasColumnName(columnPrefix + "CustomNumericValue8");
+            builder.Property(c => c.Numeric9).HasColumnName(columnPrefix + "CustomNumericValue9");
+            builder.Property(c => c.Numeric10).HasColumnName(columnPrefix + "CustomNumericValue10");
+
+            // String slots follow the same numbering, from String1 to CustomStringValue1 through
+            // String10 to CustomStringValue10.
+            builder.Property(c => c.String1).HasColumnName(columnPrefix + "CustomStringValue1");
+            builder.Property(c => c.String2).HasColumnName(columnPrefix + "CustomStringValue2");
+            builder.Property(c => c.String3).HasColumnName(columnPrefix + "CustomStringValue3");
+            builder.Property(c => c.String4).HasColumnName(columnPrefix + "CustomStringValue4");
+            builder.Property(c => c.String5).HasColumnName(columnPrefix + "CustomStringValue5");
+            builder.Property(c => c.String6).HasColumnName(columnPrefix + "CustomStringValue6");
+            builder.Property(c => c.String7).HasColumnName(columnPrefix + "CustomStringValue7");
+            builder.Property(c => c.String8).HasColumnName(columnPrefix + "CustomStringValue8");
+            builder.Property(c => c.String9).HasColumnName(columnPrefix + "CustomStringValue9");
+            builder.Property(c => c.String10).HasColumnName(columnPrefix + "CustomStringValue10");
+
+            // Date slots complete the thirty mappings. A property added to UserCustomField beyond
+            // these keeps EF Core's default column name unless it is mapped here in both
+            // overloads.
+            builder.Property(c => c.Date1).HasColumnName(columnPrefix + "CustomDateValue1");
+            builder.Property(c => c.Date2).HasColumnName(columnPrefix + "CustomDateValue2");
+            builder.Property(c => c.Date3).HasColumnName(columnPrefix + "CustomDateValue3");
+            builder.Property(c => c.Date4).HasColumnName(columnPrefix + "CustomDateValue4");
+            builder.Property(c => c.Date5).HasColumnName(columnPrefix + "CustomDateValue5");
+            builder.Property(c => c.Date6).HasColumnName(columnPrefix + "CustomDateValue6");
+            builder.Property(c => c.Date7).HasColumnName(columnPrefix + "CustomDateValue7");
+            builder.Property(c => c.Date8).HasColumnName(columnPrefix + "CustomDateValue8");
+            builder.Property(c => c.Date9).HasColumnName(columnPrefix + "CustomDateValue9");
+            builder.Property(c => c.Date10).HasColumnName(columnPrefix + "CustomDateValue10");
+        }
+
+    /// <summary>
+    /// Applies the same thirty mappings, always without a prefix, to a UserCustomField subtype
+    /// configured as its own entity.
+    /// The two overloads must stay in step, or the owned and standalone forms would read different
+    /// columns.
+    /// </summary>
+    public static void UserCustomFields<T>(this EntityTypeBuilder<T> builder) where T : UserCustomField
+        {
             builder.Property(c => c.Numeric1).HasColumnName("CustomNumericValue1");
             builder.Property(c => c.Numeric2).HasColumnName("CustomNumericValue2");
             builder.Property(c => c.Numeric3).HasColumnName("CustomNumericValue3");
@@ -42,8 +91,6 @@
             builder.Property(c => c.Numeric9).HasColumnName("CustomNumericValue9");
             builder.Property(c => c.Numeric10).HasColumnName("CustomNumericValue10");
 
-            // String slots follow the same numbering, from String1 to CustomStringValue1 through
-            // String10 to CustomStringValue10.
             builder.Property(c => c.String1).HasColumnName("CustomStringValue1");
             builder.Property(c => c.String2).HasColumnName("CustomStringValue2");
             builder.Property(c => c.String3).HasColumnName("CustomStringValue3");
@@ -55,9 +102,6 @@
             builder.Property(c => c.String9).HasColumnName("CustomStringValue9");
             builder.Property(c => c.String10).HasColumnName("CustomStringValue10");
 
-            // Date slots complete the thirty mappings. A property added to UserCustomField beyond
-            // these keeps EF Core's default column name unless it is mapped here in both
-            // overloads.
             builder.Property(c => c.Date1).HasColumnName("CustomDateValue1");
             builder.Property(c => c.Date2).HasColumnName("CustomDateValue2");
             builder.Property(c => c.Date3).HasColumnName("CustomDateValue3");
@@ -70,65 +114,56 @@
             builder.Property(c => c.Date10).HasColumnName("CustomDateValue10");
         }
 
-    /// <summary>
-    /// Applies the same thirty mappings to a UserCustomField subtype configured as its own entity.
-    /// The two overloads must stay in step, or the owned and standalone forms would read different
-    /// columns.
-    /// </summary>
-    public static void UserCustomFields<T>(this EntityTypeBuilder<T> builder) where T : UserCustomField
-        {
-            builder.Property(c => c.Numeric1).HasColumnName("CustomNumericValue1");
-            builder.Property(c => c.Numeric2).HasColumnName("CustomNumericValue2");
-            builder.Property(c => c.Numeric3).HasColumnName("CustomNumericValue3");
-            builder.Property(c => c.Numeric4).HasColumnName("CustomNumericValue4");
-            builder.Property(c => c.Numeric5).HasColumnName("CustomNumericValue5");
-            builder.Property(c => c.Numeric6).HasColumnName("CustomNumericValue6");
-            builder.Property(c => c.Numeric7).HasColumnName("CustomNumericValue7");
-            builder.Property(c => c.Numeric8).HasColumnName("CustomNumericValue8");
-            builder.Property(c => c.Numeric9).HasColumnName("CustomNumericValue9");
-            builder.Property(c => c.Numeric10).HasColumnName("CustomNumericValue10");
-
-            builder.Property(c => c.String1).HasColumnName("CustomStringValue1");
-            builder.Property(c => c.String2).HasColumnName("CustomStringValue2");
-            builder.Property(c => c.String3).HasColumnName("CustomStringValue3");
-            builder.Property(c => c.String4).HasColumnName("CustomStringValue4");
-            builder.Property(c => c.String5).HasColumnName("CustomStringValue5");
-            builder.Property(c => c.String6).HasColumnName("CustomStringValue6");
-            builder.Property(c => c.String7).HasColumnName("CustomStringValue7");
-            builder.Property(c => c.String8).HasColumnName("CustomStringValue8");
-            builder.Property(c => c.String9).HasColumnName("CustomStringValue9");
-            builder.Property(c => c.String10).HasColumnName("CustomStringValue10");
-
-            builder.Property(c => c.Date1).HasColumnName("CustomDateValue1");
-            builder.Property(c => c.Date2).HasColumnName("CustomDateValue2");
-            builder.Property(c => c.Date3).HasColumnName("CustomDateValue3");
-            builder.Property(c => c.Date4).HasColumnName("CustomDateValue4");
-            builder.Property(c => c.Date5).HasColumnName("CustomDateValue5");
-            builder.Property(c => c.Date6).HasColumnName("CustomDateValue6");
-            builder.Property(c => c.Date7).HasColumnName("CustomDateValue7");
-            builder.Property(c => c.Date8).HasColumnName("CustomDateValue8");
-            builder.Property(c => c.Date9).HasColumnName("CustomDateValue9");
-            builder.Property(c => c.Date10).HasColumnName("CustomDateValue10");
-        }
-
-        /// <summary>
-        /// Metric slots are uneven: five strings, ten numerics and five dates. All are prefixed
-        /// Metric, so they cannot clash with the Custom-prefixed user field columns when both sit
-        /// in one table.
-        /// </summary>
-        public static void MetricFields<TEntity, TDependentEntity>(this OwnedNavigationBuilder<TEntity, TDependentEntity> builder)
+        /// <summary>
+        /// Metric slots are uneven: five strings, ten numerics and five dates. All plain names start
+        /// with Metric and stay whole behind columnPrefix, so they cannot clash with the user field
+        /// columns when both sit in one table. Two metric navigations in one table need different
+        /// prefixes.
+        /// </summary>
+        public static void MetricFields<TEntity, TDependentEntity>(this OwnedNavigationBuilder<TEntity, TDependentEntity> builder, string columnPrefix = null)
             where TEntity : class
             where TDependentEntity : Metric
         {
 
-            // String1 through String5 map to MetricStringValue1 through MetricStringValue5.
+            // With no prefix, String1 to String5 map to MetricStringValue1 to MetricStringValue5.
+            builder.Property(c => c.String1).HasColumnName(columnPrefix + "MetricStringValue1");
+            builder.Property(c => c.String2).HasColumnName(columnPrefix + "MetricStringValue2");
+            builder.Property(c => c.String3).HasColumnName(columnPrefix + "MetricStringValue3");
+            builder.Property(c => c.String4).HasColumnName(columnPrefix + "MetricStringValue4");
+            builder.Property(c => c.String5).HasColumnName(columnPrefix + "MetricStringValue5");
+            // Numeric1 is configured here next to the strings but maps to MetricNumericValue1, the
+            // first of the numeric run that continues below.
+            builder.Property(c => c.Numeric1).HasColumnName(columnPrefix + "MetricNumericValue1");
+
+            builder.Property(c => c.Numeric2).HasColumnName(columnPrefix + "MetricNumericValue2");
+            builder.Property(c => c.Numeric3).HasColumnName(columnPrefix + "MetricNumericValue3");
+            builder.Property(c => c.Numeric4).HasColumnName(columnPrefix + "MetricNumericValue4");
+            builder.Property(c => c.Numeric5).HasColumnName(columnPrefix + "MetricNumericValue5");
+            builder.Property(c => c.Numeric6).HasColumnName(columnPrefix + "MetricNumericValue6");
+            builder.Property(c => c.Numeric7).HasColumnName(columnPrefix + "MetricNumericValue7");
+            builder.Property(c => c.Numeric8).HasColumnName(columnPrefix + "MetricNumericValue8");
+            builder.Property(c => c.Numeric9).HasColumnName(columnPrefix + "MetricNumericValue9");
+            builder.Property(c => c.Numeric10).HasColumnName(columnPrefix + "MetricNumericValue10");
+
+            // Only Date1 to Date5 are mapped here; for example, Date5 becomes MetricDateValue5.
+            builder.Property(c => c.Date1).HasColumnName(columnPrefix + "MetricDateValue1");
+            builder.Property(c => c.Date2).HasColumnName(columnPrefix + "MetricDateValue2");
+            builder.Property(c => c.Date3).HasColumnName(columnPrefix + "MetricDateValue3");
+            builder.Property(c => c.Date4).HasColumnName(columnPrefix + "MetricDateValue4");
+            builder.Property(c => c.Date5).HasColumnName(columnPrefix + "MetricDateValue5");
+        }
+
+        /// <summary>
+        /// Entity-level twin of the owned Metric mapping, using the same twenty column names that
+        /// it gives without a prefix, so the two must be changed together.
+        /// </summary>
+        public static void MetricFields<T>(this EntityTypeBuilder<T> builder) where T : Metric
+        {
             builder.Property(c => c.String1).HasColumnName("MetricStringValue1");
             builder.Property(c => c.String2).HasColumnName("MetricStringValue2");
             builder.Property(c => c.String3).HasColumnName("MetricStringValue3");
             builder.Property(c => c.String4).HasColumnName("MetricStringValue4");
             builder.Property(c => c.String5).HasColumnName("MetricStringValue5");
-            // Numeric1 is configured here next to the strings but maps to MetricNumericValue1, the
-            // first of the numeric run that continues below.
             builder.Property(c => c.Numeric1).HasColumnName("MetricNumericValue1");
 
             builder.Property(c => c.Numeric2).HasColumnName("MetricNumericValue2");
@@ -141,37 +176,6 @@
             builder.Property(c => c.Numeric9).HasColumnName("MetricNumericValue9");
             builder.Property(c => c.Numeric10).HasColumnName("MetricNumericValue10");
 
-            // Only Date1 to Date5 are mapped here; for example, Date5 becomes MetricDateValue5.
-            builder.Property(c => c.Date1).HasColumnName("MetricDateValue1");
-            builder.Property(c => c.Date2).HasColumnName("MetricDateValue2");
-            builder.Property(c => c.Date3).HasColumnName("MetricDateValue3");
-            builder.Property(c => c.Date4).HasColumnName("MetricDateValue4");
-            builder.Property(c => c.Date5).HasColumnName("MetricDateValue5");
-        }
-
-        /// <summary>
-        /// Entity-level twin of the owned Metric mapping, using the same twenty column names, so
-        /// the two must be changed together.
-        /// </summary>
-        public static void MetricFields<T>(this EntityTypeBuilder<T> builder) where T : Metric
-        {
-            builder.Property(c => c.String1).HasColumnName("MetricStringValue1");
-            builder.Property(c => c.String2).HasColumnName("MetricStringValue2");
-            builder.Property(c => c.String3).HasColumnName("MetricStringValue3");
-            builder.Property(c => c.String4).HasColumnName("MetricStringValue4");
-            builder.Property(c => c.String5).HasColumnName("MetricStringValue5");
-            builder.Property(c => c.Numeric1).HasColumnName("MetricNumericValue1");
-
-            builder.Property(c => c.Numeric2).HasColumnName("MetricNumericValue2");
-            builder.Property(c => c.Numeric3).HasColumnName("MetricNumericValue3");
-            builder.Property(c => c.Numeric4).HasColumnName("MetricNumericValue4");
-            builder.Property(c => c.Numeric5).HasColumnName("MetricNumericValue5");
-            builder.Property(c => c.Numeric6).HasColumnName("MetricNumericValue6");
-            builder.Property(c => c.Numeric7).HasColumnName("MetricNumericValue7");
-            builder.Property(c => c.Numeric8).HasColumnName("MetricNumericValue8");
-            builder.Property(c => c.Numeric9).HasColumnName("MetricNumericValue9");
-            builder.Property(c => c.Numeric10).HasColumnName("MetricNumericValue10");
-
             builder.Property(c => c.Date1).HasColumnName("MetricDateValue1");
             builder.Property(c => c.Date2).HasColumnName("MetricDateValue2");
             builder.Property(c => c.Date3).HasColumnName("MetricDateValue3");
